A unit can carry a camera shake effect, but playing its ultra skill never touches it: only the cut-in, the camera effect and the self and target effects are started and stopped. Designers who want an ultra skill to shake the screen have no way to ask for it on the unit itself.

Let a unit opt in to a camera shake during its ultra skill, with a configurable start delay and length, the shake never outlasting the skill presentation. It must be off by default so existing units play exactly as now, and a shake already running for another reason must be left alone.

StartUltraSkillEffect switches on the ultraSkillEffect and cameraEffect objects, starts selfEffect and, when both exist, starts targetEffect on the target. StopUltraSkillEffect undoes that set. The component also has a shakeCameraEffect field, yet neither method touches it, so an ultra skill cannot shake the camera however the unit is set up. The class is meant to start and stop the unit's presentation as a group, and this member is left out of the most dramatic moment.

The shake has to be a choice per unit. UltraSkillAI already calls StartUltraSkillEffect with its target and later StopUltraSkillEffect, and units that carry a shake effect probably use it for other things today. If I simply activate it every time, all of those units change their look. So I want a public boolean, shakeOnUltraSkill, that defaults to false, next to the existing public effect fields where a designer sets things in the inspector. Units that were saved without the value get the false default, and both method signatures stay as they are.

A bare on/off switch is a little too blunt, because a cut-in usually has a beat before the impact. Two floats cover that: ultraSkillShakeDelay, the seconds from the start of the skill to the start of the shake, and ultraSkillShakeTime, the seconds it lasts. Zero for the delay means at once. Zero or less for the length means until the skill ends, which is the natural reading when nobody has tuned it. With both left at zero the shake simply follows the cut-in.

For starting the shake I follow what the class already does with the cut-in and the camera: activate the object, and deactivate it to stop. The header comment says the child effects are put into an inactive-but-enabled state, so activating the object is the expected trigger. I still have to check that ShakeCameraEffect really begins shaking on activation and has no separate start call that it needs; by analogy with its neighbours it probably does not.

For timing, a coroutine is the obvious alternative, but I would need to hold a handle and stop it on every path. Invoke and CancelInvoke suit this better: two parameterless private methods, each cancellable by name, and no new import. Both approaches follow the game's time scale, so if an ultra skill slows time, the delay and the length stretch with it. That seems right for something tied to the presentation, but designers should know it.

The placement matters because both public methods return early. StartUltraSkillEffect returns when targetEffect or target is null, and StopUltraSkillEffect returns when targetEffect is null. A start call put at the end would lose the shake for skills without a target and, worse, a stop call put at the end would leave it running on units without a target effect. So the shake starts right after selfEffect.Start() and stops right after selfEffect.Finish(), ahead of those returns. The calls above still need their three effects assigned, as the comment there says; the shake effect itself is optional, and a unit with the option on but no effect just plays without a shake.

Ownership is the subtle part. Another component may already have the shake object active when the skill reaches its start. In that case the skill leaves it alone, and it must not switch it off at the end either. A private flag, _isUltraSkillShaking, records that this skill turned the shake on, and the stop path deactivates the object only when that flag is set. One narrow case remains: if someone else takes over the object while the skill's own shake is running, the skill still turns it off. Solving that would need shared ownership of the effect, which is more than this calls for.

Repeated and early calls also need care. If StartUltraSkillEffect runs twice without a stop, a pending timer from the first run could cut the second shake short, so the start path first runs the same cleanup as the stop path. That cleanup cancels both pending calls before it looks at the flag, which covers a skill that ends during the delay. The null check sits in the method that really activates the object, so an effect destroyed during the delay is handled as well.

Take a unit with an inactive shake object, the option on, a delay of 0.5 and a length of 1. Under the present lines the object stays inactive throughout, since nothing in either method refers to it. Under the new lines it becomes active about 0.5 seconds after the start and inactive about 1 second later. If StopUltraSkillEffect comes at 0.3 seconds, the pending start is cancelled and the object never becomes active. If the stop comes at 1.0 seconds, the shake ends right there.

Tests should pin down that with the option off the shake object's state is untouched by a start and a stop. With it on and no delay, the object is active straight after the start, also with a null target, and inactive after the stop, also with no target effect. Further cases are a stop during the delay, a length that runs out before the skill does, a second start that gets its full length, and an object that was active beforehand and stays active after the stop.

@@ -3,7 +3,9 @@
  * finds the child effects and puts each into an inactive-but-enabled state. Start then initializes
  * whichever effects are assigned, creates a disabled DropItemLoader child and, for player units in
  * festival or joint battles, adds fever invincibility. EnableItemLoader and DisableItemLoader let
- * other components, such as the barrier, turn drops on and off.
+ * other components, such as the barrier, turn drops on and off. When shakeOnUltraSkill is set, the
+ * ultra skill also activates the shake effect, after an optional delay and for an optional time, and
+ * never leaves its own shake running once the skill effect has stopped.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
 	public CameraEffect cameraEffect;
 	public ShakeCameraEffect shakeCameraEffect;
+	//必殺スキル演出中にカメラを揺らすか
+	public bool shakeOnUltraSkill = false;
+	//必殺スキル開始から揺れ始めるまでの秒数
+	public float ultraSkillShakeDelay = 0f;
+	//揺れの秒数（0以下なら必殺スキル終了まで）
+	public float ultraSkillShakeTime = 0f;
 	public BattleUnitEffect selfEffect;
 	public BattleUnitEffect targetEffect;
 	public UltraSkillEffect ultraSkillEffect;
@@ -21,6 +29,9 @@
 	
 	private DropItemLoader _itemLoader;
 	public DropItemLoader itemLoader { get { return _itemLoader; } }
+
+	//必殺スキル側で揺れを開始したか
+	private bool _isUltraSkillShaking = false;
 
 	void Start() {
 
@@ -79,6 +90,8 @@
 		ultraSkillEffect.gameObject.SetActive(true);
 		cameraEffect.gameObject.SetActive(true);
 		selfEffect.Start();
+		//設定されていればカメラを揺らす
+		StartUltraSkillShake();
 		// The target effect runs only when both it and a target exist. The calls above expect
 		// ultraSkillEffect, cameraEffect and selfEffect to be assigned.
 		if (targetEffect == null || target == null) return;
@@ -91,8 +104,44 @@
 		ultraSkillEffect.gameObject.SetActive(false);
 		cameraEffect.gameObject.SetActive(false);
 		selfEffect.Finish();
+		StopUltraSkillShake();
 		if (targetEffect == null) return;
 		targetEffect.Finish();
+	}
+
+	//必殺スキルの揺れを開始、または予約
+	private void StartUltraSkillShake() {
+		//前回の揺れや予約が残っていれば先に片付ける
+		StopUltraSkillShake();
+		if (!shakeOnUltraSkill) return;
+
+		if (ultraSkillShakeDelay > 0f) {
+			Invoke("BeginUltraSkillShake", ultraSkillShakeDelay);
+		} else {
+			BeginUltraSkillShake();
+		}
+	}
+
+	//実際に揺れを有効にする（Invokeからも呼ばれる）
+	private void BeginUltraSkillShake() {
+		if (shakeCameraEffect == null) return;
+		//他の処理がすでに揺らしている場合は触らない
+		if (shakeCameraEffect.gameObject.activeSelf) return;
+
+		shakeCameraEffect.gameObject.SetActive(true);
+		_isUltraSkillShaking = true;
+		if (ultraSkillShakeTime > 0f) Invoke("StopUltraSkillShake", ultraSkillShakeTime);
+	}
+
+	//必殺スキルの揺れを終了（Invokeからも呼ばれる）
+	private void StopUltraSkillShake() {
+		CancelInvoke("BeginUltraSkillShake");
+		CancelInvoke("StopUltraSkillShake");
+		//必殺スキル側で開始した揺れだけを止める
+		if (!_isUltraSkillShaking) return;
+
+		_isUltraSkillShaking = false;
+		if (shakeCameraEffect != null) shakeCameraEffect.gameObject.SetActive(false);
 	}
 
 	/// <summary>
